When media files are exported to a folder, two different source files can be given the same target path. This happens when a section photo and a node photo share a name, or when two files are renamed to the same name. Both copies then go to one place and one picture is lost. A copy can also land on a file that is itself still to be copied.

Every distinct source file should get its own target. The first file keeps its name, later ones get a number before the extension, and the exported file records must match. Database exports stay as they are.

In folder mode, PrepareMediaModel goes through the file records one at a time. For each record it computes a target path, adds a MediaFileModel with InputFile and OutputFile to mediaModel.Files, and sets fileData.FileName to the name part of the target. No record is ever compared with another. Nothing stops two entries with different InputFile values from having the same OutputFile.

This does not need unusual data. For a relative or missing path, the target is built from the folder of m_config.ExportFileName, the record's FilePath and the name. The source can instead come from a fallback folder that depends on the record's kind. A section "Foto" is looked up under Picture\Sec and a node "Foto" under Picture\Nod. Two records with the same name and no FilePath therefore read different files but write to the same place.

Take ProjectPath "P:\Net", an ExportFileName of "D:\Out\x.xtf", and a section "Foto" and a node "Foto", both named "1.jpg" with a null FilePath. Assume that no "1.jpg" exists in the current directory. The present loop queues P:\Net\Picture\Sec\1.jpg to D:\Out\1.jpg, and then P:\Net\Picture\Nod\1.jpg to D:\Out\1.jpg as well. Both records also carry the FileName "1.jpg". Whatever does the copying later, probably a following handler, can only overwrite the first picture or fail on the second.

With the new code, the section photo keeps D:\Out\1.jpg and the node photo goes to D:\Out\1_1.jpg. Its record gets the FileName "1_1.jpg", because the name is still taken from the final target. That link matters as much as the copy itself, since the transfer file must name the file that is really on disk. FilePath stays untouched, and it does not need to change because a numbered file remains in the same directory.

The configured renaming list is a second way into the same problem. If it sends two names to one target name within one directory, the present loop follows it and queues two sources for one target. I do not want to reject such a list with an exception. The export can still finish with both pictures, and a number on the second name is easy to trace back.

The simplest fix would be to number names inside the existing loop as the records arrive. I decide against it because the result would depend too much on order. Suppose two different sources want "a.jpg" and a third record is really called "a_1.jpg". Numbering on the fly would give "a_1.jpg" to the second source, and the third would become "a_1_1.jpg" although its own name was never in dispute.

So I plan first and queue afterwards. PrepareMediaModel builds one PlannedMediaFile per record with its source and wanted target, and ResolveTargetCollisions then settles the whole set. Each target goes to the first record that wants it, and only the records that lose are numbered afterwards. In the example above, the second source becomes "a_2.jpg" and the third record keeps "a_1.jpg". The queue is still filled in record order.

There is one more case that a comparison of targets alone would miss. Suppose the export file lies in the project folder, say D:\Proj\x.xtf with ProjectPath "D:\Proj", and two section photos "a.jpg" and "b.jpg" have the FilePath "Picture\Sec". If the list renames "b.jpg" to "a.jpg" and "a.jpg" to "c.jpg", the two targets differ. Yet the target of "b.jpg" is D:\Proj\Picture\Sec\a.jpg, which is the file that the other record reads from. If that copy runs first, "c.jpg" receives the wrong picture, and in either order the source "a.jpg" is overwritten.

I handle this by letting every source claim its own path before any target is assigned. In that example "b.jpg" finds its wanted target held by a different source and is written to "a_1.jpg", while "a.jpg" still goes to "c.jpg". A file whose target is its own source is not affected, because the claim is held by the same source. The price is that a configured name may get a number even though no other record ends up with that name. I accept this, because the alternative is destroying a project file.

Two records may also refer to the same source file and want the same target. That is no collision, since the content is identical, so TryClaimTarget answers true when the claim belongs to the same source. Both records then keep the same name. Both entries are also queued, as happens today, and I leave that alone because removing duplicates is a different question. If such a pair is displaced by another file, both records share the same numbered name.

Paths are compared without regard to case, because "A.jpg" and "a.jpg" are one file on Windows, and the path handling here is clearly written for Windows. I also treat the two directory separators as equal for the comparison, because "Media/" and "Media\" lead to the same folder. I do not use Path.GetFullPath for this, since on some runtimes it can raise exceptions that the present code does not. A source that is stored relative to the current directory is therefore compared as written. One file can then be copied twice under two names, and a target that gives such a source by its full path is not recognised as that source. The paths that go into the queue are not rewritten by this comparison.

I considered applying the same rule in UpdatePathToFile, which can also produce equal targets under renaming. I leave it out because that method queues no copy and only rewrites FileName and FilePath. Whoever stores the media in that mode probably works from the renaming list itself, so a number invented here could make a record point to a name that does not exist. A comment there records the decision. Numbered names in folder mode are likewise not written back to MediaRenamings, and it still has to be checked that no later handler derives folder names from that list again.

Entries that are already in mediaModel.Files when the handler starts do not take part in the claims. The rule covers the file records of the current export, and whether another handler queues files earlier would have to be checked separately. I also do not look for existing files in the export folder. Avoiding them would make every repeated export into the same folder produce new numbers, whereas now the same records in the same order give the same names. The constructor keeps its signature, so the handler factory, which creates this class with just a successor, needs no change.

A test should pin down the "1.jpg" pair with its two queued targets and the matching FileName values. It should also cover the three-record case in which "a_1.jpg" keeps its name, and the rename onto a path that another record still reads. Two records with one shared source should keep one common name without a number. A set without collisions should give exactly the wanted targets in record order, and a database export with two equal rename targets should leave both records with the configured name.

@@ -2,9 +2,10 @@
  * Works out where each media file named in an INTERLIS 2020 export is read from and written to,
  * renaming it if the configured renaming list says so. The handler checks the standard and
  * requires an export file name. It makes sure the context holds a media model, then branches on
- * the configured export mode. Folder mode queues copy pairs and rewrites file names. Database mode
- * rewrites names and paths in place, and single-file mode drops file and medium data. The helpers
- * read the config field, so they only work after HandleRequestInternal has set it.
+ * the configured export mode. Folder mode queues copy pairs and rewrites file names, numbering a
+ * name when different files would end up at the same target. Database mode rewrites names and
+ * paths in place, and single-file mode drops file and medium data. The source and target path
+ * helpers read the config field, so they only work after HandleRequestInternal has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.Interlis2020.ExportHandlers
 {
     /// <summary>
-    /// Handler for renaming media file
+    /// Handler for renaming media file and giving each copied file a target of its own
     /// </summary>
     public class Interlis2020MediaRenamingHandler : DataExchangeHandler
     {
@@ -75,6 +76,7 @@
                 GetSourceFilePath(fileData);
                 if (m_config.ExecuteMediaRenaming)
                 {
+                    // No copy is queued in this mode, so equal target names stay as configured.
                     // The stored path becomes the target directory, which is either absolute or
                     // placed under the export file's folder.
                     var targetPath = GetTargetFilePath(fileData.FileName, fileData.FilePath, mediaModel.MediaRenamings);
@@ -86,18 +88,44 @@
 
         private void PrepareMediaModel(FileData[] fileDataModel, MediaModel mediaModel)
         {
-            // Without renaming, the files are copied under their own names.
+            // Without renaming, the files keep their own names unless their targets collide.
             var renamings = m_config.ExecuteMediaRenaming ? mediaModel.MediaRenamings : new List<MediaRenamingModel>();
-            foreach (var fileData in fileDataModel)
-            {
-                var targetPath = GetTargetFilePath(fileData.FileName, fileData.FilePath, renamings);
+            var plannedFiles = fileDataModel.Select(fileData => new PlannedMediaFile
+            {
+                FileData = fileData,
+                SourcePath = GetSourceFilePath(fileData),
+                TargetPath = GetTargetFilePath(fileData.FileName, fileData.FilePath, renamings)
+            }).ToList();
+            ResolveTargetCollisions(plannedFiles);
+
+            foreach (var plannedFile in plannedFiles)
+            {
                 mediaModel.Files.Add(new MediaFileModel
                 {
-                    InputFile = GetSourceFilePath(fileData),
-                    OutputFile = targetPath
+                    InputFile = plannedFile.SourcePath,
+                    OutputFile = plannedFile.TargetPath
                 });
                 // Only the name changes here; FilePath keeps its original value.
-                fileData.FileName = Path.GetFileName(targetPath);
+                plannedFile.FileData.FileName = Path.GetFileName(plannedFile.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the targets that different source files would share; the first file keeps its name.
+        /// </summary>
+        private static void ResolveTargetCollisions(List<PlannedMediaFile> plannedFiles)
+        {
+            var sourcesByTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Every source claims its own path first, so no copy lands on a file still to be copied.
+            plannedFiles.ForEach(f => TryClaimTarget(sourcesByTarget, f.SourcePath, f.SourcePath));
+
+            // ToList settles all wanted names before any file is numbered, so a numbered name
+            // never takes the name of a later file.
+            var displacedFiles = plannedFiles.Where(f => !TryClaimTarget(sourcesByTarget, f.TargetPath, f.SourcePath)).ToList();
+            foreach (var displacedFile in displacedFiles)
+            {
+                displacedFile.TargetPath = ClaimNumberedTarget(sourcesByTarget, displacedFile);
             }
         }
 
@@ -125,6 +153,40 @@
             return Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), filePath ?? String.Empty, newName);
         }
 
+        private static bool TryClaimTarget(Dictionary<string, string> sourcesByTarget, string targetPath, string sourcePath)
+        {
+            var targetKey = NormalizeSeparators(targetPath);
+            var sourceKey = NormalizeSeparators(sourcePath);
+
+            string claimingSource;
+            if (sourcesByTarget.TryGetValue(targetKey, out claimingSource))
+            {
+                // Records of the same source file may share a target.
+                return String.Equals(claimingSource, sourceKey, StringComparison.OrdinalIgnoreCase);
+            }
+
+            sourcesByTarget.Add(targetKey, sourceKey);
+            return true;
+        }
+
+        private static string ClaimNumberedTarget(Dictionary<string, string> sourcesByTarget, PlannedMediaFile plannedFile)
+        {
+            var directory = Path.GetDirectoryName(plannedFile.TargetPath) ?? String.Empty;
+            var name = Path.GetFileNameWithoutExtension(plannedFile.TargetPath);
+            var extension = Path.GetExtension(plannedFile.TargetPath);
+
+            // The number goes before the extension, e.g. "a.jpg" gives "a_1.jpg", then "a_2.jpg".
+            var number = 1;
+            var candidate = Path.Combine(directory, $"{name}_{number}{extension}");
+            while (!TryClaimTarget(sourcesByTarget, candidate, plannedFile.SourcePath))
+            {
+                number++;
+                candidate = Path.Combine(directory, $"{name}_{number}{extension}");
+            }
+
+            return candidate;
+        }
+
         private string GetSourceFilePath(FileData fileData)
         {
             // The stored path is tried first; a relative one is resolved by File.Exists against
@@ -138,8 +200,9 @@
             var nestedPath = String.Empty;
 
             // Fallback folders depend on kind, e.g. a section "Foto" gives
-            // ProjectPath\Picture\Sec\name. An unknown kind leaves the name directly under
-            // ProjectPath.
+            // ProjectPath\Picture\Sec\name and a node "Foto" gives ProjectPath\Picture\Nod\name, so
+            // records with equal names can have different sources. An unknown kind leaves the name
+            // directly under ProjectPath.
             switch (fileData.Kind)
             {
                 case "Foto":
@@ -156,5 +219,22 @@
             // The fallback path is returned without checking that the file exists.
             return Path.Combine(m_config.ProjectPath, nestedPath, fileData.FileName);
         }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// A file record with the path it is read from and the path it is copied to.
+        /// </summary>
+        private class PlannedMediaFile
+        {
+            public FileData FileData { get; set; }
+
+            public string SourcePath { get; set; }
+
+            public string TargetPath { get; set; }
+        }
     }
 }
